The delivery customer printout can carry the wrong route name. The heading takes whatever route the combo box displays, but the rows are reloaded only when its drop-down closes. Changing the route with the arrow keys while the list is closed, or picking a route whose load fails, leaves one route's name above another route's customers, and a driver could be handed that sheet. The route shown, the rows on screen and the printed heading should always agree. A failed load should keep the previous rows and their route, and the first load should not query twice.

The rows and the route name come from two different moments. The rows are fetched by getCustomerByRouteDataFromDB, which decides what to query from Page_ComboBoxIndex, and that index is written in cboxRoute_DropDownClosed. The heading in btnPrint_Click is built from cboxRoute.Text when the button is pressed. Nothing ties the two together, so any path that moves the combo box without a matching successful reload produces a sheet whose title does not describe its contents.

The easiest such path is the keyboard. A closed WPF ComboBox that has focus changes its selection on the arrow keys, on typed letters and on the mouse wheel, and none of these opens the list, so DropDownClosed never fires. Suppose ALL is loaded and the user presses Down once to reach a route called North. Under the present lines Page_ComboBoxIndex stays 0, the rows remain those of every route, and the heading reads "Route : North".

The second path is a failed reload. The handler stores the new index before it calls the loader, and the loader clears the collection only after Fill returns, which is sensible because a failure then keeps the old rows. But the combo box stays on the new choice. If ALL is loaded, the user picks North and the query throws, a message box appears, the rows are still those of ALL, and the printout again says "Route : North".

There is also a quieter case. If the route list itself cannot be read, the combo box has no items and its text is empty, while the customers of all routes may have loaded perfectly well. The heading then prints "Route : " with nothing after it, although the rows do have a definite meaning.

All of these come down to the class not remembering which route its rows belong to. Page_ComboBoxIndex looks like that memory but records the last choice made through the drop-down, whether or not it loaded. I replace it with loadedRoute, a ComboBoxData that starts as the "ALL" entry with ID "-1" and is assigned right after reports.Clear(). From that point the collection holds only the newly selected route's rows, so that is the exact moment at which the name should change too.

The loader then needs to know what is being asked for. It can read that directly from the combo box: an index below 1 means ALL, which covers both the first entry and the state where nothing is selected because the list is still empty. The comparison against 1 keeps its shape, so the first load still lists every route, and an index of 1 or more still takes the ID from the selected ComboBoxData. The local variable selected begins as an ALL entry, which gives loadedRoute a proper value on both branches.

For the keyboard path I subscribe to SelectionChanged in the constructor, after InitializeComponent has created the control. Doing it there registers the handler once per instance, and the markup needs no matching change. The handler leaves the work to DropDownClosed while the list is open, so an ordinary mouse pick does not query twice. It ignores an index below 0, which is what a refilled list may report for a moment, and it reloads only if the selected ID differs from loadedRoute.ID.

That last comparison protects the first load. Setting the selection to ALL while the route list is being filled raises SelectionChanged, and without the check every opening of the screen would probably run the customer query a second time. With loadedRoute still at "-1" and the new selection also "-1", the handler returns. If the control is loaded again while it holds a particular route, the list goes back to ALL, the IDs differ, and the rows follow. Today such a reset would leave the rows behind.

After a failure the combo box should go back to the route that is really on screen. The catch block does this through selectLoadedRoute, once the message has been shown. It looks the entry up by ID instead of reusing the stored object, because a refilled list probably contains fresh ComboBoxData objects and an identity match could miss. Moving the selection back raises SelectionChanged once more, but the IDs are equal by then, so the handler stops at once and there is no loop of failing queries.

I consider only changing the heading to print the remembered name. That would make the paper truthful, but the screen would still show North above the customers of all routes, and a user who pressed the arrow key would not get the route they chose. The opposite shortcut, reloading on SelectionChanged and still printing cboxRoute.Text, leaves the empty heading when the list cannot be read. Using loadedRoute.Value in the heading and keeping the combo box in step covers both, at the cost of one small method and one handler.

With the new lines the two examples come out differently. Pressing Down from ALL to North finds that North's ID is not "-1", runs the query for that route, and the heading reads "Route : North" over North's customers. If that query throws, loadedRoute is still ALL, the combo box returns to ALL, and the heading reads "Route : ALL" over the rows that were there before. When the route list is empty, the heading reads "Route : ALL" instead of ending at the colon.

The price is that stepping through a closed list runs one query per step, on the same thread as the drop-down reload. For a list of delivery routes I think that is acceptable, and it is what the user asks for by moving the selection. Closing the drop-down on the same route still repeats the query, which is useful as a refresh. Depending on the order in which the control reports a choice committed with Enter, a reload may happen twice, but the last one always reads the final selection.

Nothing changes for the code that opens this screen. The manager screen creates CustomerDelivery without arguments and sets FromScreen to 926, and the report menu also uses the parameterless constructor; both keep working because only private members change. The comments that mention the index, or say that only DropDownClosed reaches the loader, have to be corrected along with the code, since they would otherwise describe a rule that no longer holds.

A test should pin down the agreement between rows and heading. It should load ALL, change the selection with the list closed, and check that the collection holds only the chosen route and that the heading names it. It should then make a load fail and check that the rows, the selected entry and the heading all stay on the earlier route. A third check should count the customer queries on first opening and expect one. The control depends on a live database and a printer, so these are probably manual checks for now.

@@ -1,9 +1,10 @@
 /*
  * Lists delivery customers by route and prints them to the invoice printer. Grid_Loaded fills
  * cboxRoute with an "ALL" entry (ID "-1") followed by the active routes. UserControl_Loaded loads
- * rows while Page_ComboBoxIndex is still 0, so the first load lists every route without reading
- * the combo box. Closing the drop-down stores the selected index and reloads Reports, and
- * btnPrint_Click turns the current rows into fixed-width text with printer escape codes.
+ * rows for the selected entry, and an empty combo box counts as "ALL", so the first load lists
+ * every route. Closing the drop-down, or changing the selection while it is closed, reloads
+ * Reports. loadedRoute remembers which route the rows belong to, and btnPrint_Click turns the
+ * current rows into fixed-width text with printer escape codes under that route's name.
  */
 using MainModule.Common;
 using MainModule.Model;
@@ -29,10 +30,11 @@
         public int FromScreen { get; set; }
 
         /// <summary>
-        /// Index of the chosen combo entry. 0 is the "ALL" entry that setDeliveryRoute always puts
-        /// first, and any index of 1 or more is a real route.
-        /// </summary>
-        private int Page_ComboBoxIndex;
+        /// The route whose customers are in reports. It changes only together with the rows, so
+        /// after a failed load it still names the route that is really listed, whatever was
+        /// chosen in cboxRoute. It starts as the "ALL" entry, the one the first load asks for.
+        /// </summary>
+        private ComboBoxData loadedRoute = new ComboBoxData { ID = "-1", Value = "ALL" };
 
         /// <summary>
         /// Built by appending in setDBConnetionInfoString, so that method must run only once per
@@ -46,6 +48,10 @@
         public CustomerDelivery()
         {
             InitializeComponent();
+
+            // The arrow keys, typed letters and the mouse wheel change the route without opening
+            // the list, so DropDownClosed alone would miss them.
+            cboxRoute.SelectionChanged += cboxRoute_SelectionChanged;
 
             setDBConnetionInfoString();
         }
@@ -96,17 +102,18 @@
                 SqlConnection Conn = new SqlConnection(connectionString);
                 string sQuery = "";
                 string sRouteID = "";
+                ComboBoxData selected = new ComboBoxData { ID = "-1", Value = "ALL" };
 
                 // The ALL branch also hides routes named 'None'. A route picked from the list is
                 // shown even if it carries that name, because setDeliveryRoute lists every active
-                // route.
-                if (Page_ComboBoxIndex < 1)
+                // route. Index 0 is the "ALL" entry, and -1 means that the list is not filled yet.
+                if (cboxRoute.SelectedIndex < 1)
                     sQuery = "Select * From DeliveryRoute INNER JOIN Customer ON DeliveryRoute.ID = Customer.DeliveryRouteGroup Where DeliveryRoute.Active = 'True' and DeliveryRoute.RouteName <> 'None' Order by RouteName, DeliveryStopNo";
                 else
                 {
                     // The cast holds because ItemsSource is a list of ComboBoxData, and the route
                     // ID is sent as a parameter rather than spliced into the SQL text.
-                    ComboBoxData selected = (ComboBoxData)cboxRoute.SelectedItem;
+                    selected = (ComboBoxData)cboxRoute.SelectedItem;
                     sRouteID = selected.ID;
                     sQuery = "Select * From DeliveryRoute INNER JOIN Customer ON DeliveryRoute.ID = Customer.DeliveryRouteGroup Where DeliveryRoute.Active = 'True' and DeliveryRoute.ID = @RouteID Order by RouteName, DeliveryStopNo";
                 }
@@ -124,6 +131,9 @@
                 // Cleared only after the query succeeds, so a failed reload keeps the previous
                 // rows.
                 reports.Clear();
+                // From here on reports holds only rows of the selected route, so the remembered
+                // route changes at the same moment.
+                loadedRoute = selected;
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     foreach (DataRow dr in ds.Tables[0].Rows)
@@ -156,12 +166,34 @@
                 // stay in the list.
                 GlobalModules.writeMessageToFile("CustomerByName-getCustomerByNameDataFromDB() : " + ex.Message.ToString());
                 MessageBox.Show("CustomerByName-getCustomerByNameDataFromDB() : " + ex.Message.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Fills the route list when the grid loads. Selecting index 0 there does not reload rows,
-        /// because only DropDownClosed calls the loader.
+
+                // The rows of the earlier route are still listed, so the combo box must not keep
+                // showing the route that could not be loaded.
+                selectLoadedRoute();
+            }
+        }
+
+        /// <summary>
+        /// Puts cboxRoute back on the route whose rows are in reports. The entry is looked up by
+        /// ID, because a refilled list holds new ComboBoxData objects. With an empty list there is
+        /// nothing to select.
+        /// </summary>
+        private void selectLoadedRoute()
+        {
+            foreach (ComboBoxData entry in cboxRoute.Items)
+            {
+                if (entry.ID == loadedRoute.ID)
+                {
+                    cboxRoute.SelectedItem = entry;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the route list when the grid loads. Selecting index 0 there reloads rows only if
+        /// reports holds a single route at that time, so the first load does not run the customer
+        /// query twice.
         /// </summary>
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
@@ -223,8 +255,24 @@
         /// </summary>
         private void cboxRoute_DropDownClosed(object sender, EventArgs e)
         {
-            Page_ComboBoxIndex = cboxRoute.SelectedIndex;
             getCustomerByRouteDataFromDB();
+        }
+
+        /// <summary>
+        /// Reloads rows when the route changes while the list is closed. A choice made in the open
+        /// list is left to DropDownClosed, which follows it.
+        /// </summary>
+        private void cboxRoute_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The index is -1 for a moment when setDeliveryRoute replaces the entries.
+            if (cboxRoute.IsDropDownOpen || cboxRoute.SelectedIndex < 0)
+                return;
+
+            // Nothing to do when the selection only returns to the route already listed, as
+            // after the first fill or after a failed load.
+            ComboBoxData selected = (ComboBoxData)cboxRoute.SelectedItem;
+            if (selected.ID != loadedRoute.ID)
+                getCustomerByRouteDataFromDB();
         }
 
         /// <summary>
@@ -247,8 +295,9 @@
 
             PrintString = PrintString + RawPrinterHelper.escBigCharOn + "** DELIVERY CUSTOMERS **" + "\n";
 
-            // cboxRoute.Text is the displayed route name, such as "ALL".
-            PrintString = PrintString + "Route : " + cboxRoute.Text + "\n";
+            // The name comes from the route that was loaded, such as "ALL", and not from
+            // cboxRoute.Text, which is empty when the route list could not be read.
+            PrintString = PrintString + "Route : " + loadedRoute.Value + "\n";
             PrintString = PrintString + RawPrinterHelper.escClear + "  Route     Stop No.    Customer      Phone No"+"\n";
             PrintString = PrintString + "================================================" + "\n";
 
